The hosted WPF screens work like a wizard, but navigation only goes forward. Each view moves on by handing the host a brand-new page, and the page it replaces is thrown away. No screen can return the user to the page they just left with its entered values intact. A view's only option is to rebuild an earlier page from scratch. The host should remember the pages it has replaced, within a sensible limit. Views should be able to ask whether stepping back is possible, step back to the same page instance, and forget the remembered pages when the flow starts over.

WPFHost's job is to hold a single ElementHost and swap whatever WPF element it shows. LoadPage does the whole swap in one assignment: ctrlHost.Child = uiElement. The old child is simply dropped. Every view I know of moves on this way. DownloadUpdatesView loads a DatabaseRestoreView or a ReviewDataSettingsView, InstructionsView loads InitialConnectionSettings, and ReviewChangesView loads SplashView or Main. Each one builds a new instance and passes it in.

Because the host keeps nothing, a view cannot offer a real Back button. The best it can do today is construct the earlier view again. That loses whatever the user typed or selected on that page, and it forces each view to know which page came before it. The host is the one place that sees every transition, so it is the natural owner of the history.

My plan is to keep a list of replaced pages inside WPFHost. LoadPage keeps its signature and behaviour for callers: it still sets the child to the element it is given. Before it does, it remembers the element being replaced. Three new public members go alongside it. CanGoBack reports whether anything is remembered. GoBack puts the most recent remembered page back into ctrlHost and returns true, or returns false when there is nothing to go back to. ClearHistory forgets everything, for flows such as returning to SplashView that mean "start over".

I considered a second LoadPage overload with a flag that skips recording the page. WPFHost is ComVisible, though, and overloads on a COM-visible class get mangled names on the dispatch side. That is awkward for a control hosted by a COM container. A separate ClearHistory call covers the same need without touching how LoadPage is exposed.

For storage I am choosing LinkedList<UIElement> rather than Stack<UIElement>. Each remembered page keeps a whole view alive, including its reference to the host and whatever data it loaded. The history therefore needs a cap, and trimming it means dropping the oldest entry. A LinkedList lets me do AddLast, RemoveLast and RemoveFirst cheaply, and a Stack does not allow removal from the bottom. The cap is a private constant, MaxHistoryDepth, set to 20. That is far more than the length of any wizard path I know of, and it is still a bound.

LoadPage only records the replaced element when it is non-null and is not the same instance as the incoming one. The first page loaded in WPFHost_Load finds ctrlHost.Child empty, so nothing is pushed. That matters, because otherwise GoBack from the first real page would "return" to a blank host. Reloading the element that is already shown is a no-op for history, so two Back presses are never needed to leave it. GoBack sets ctrlHost.Child directly rather than calling LoadPage. Calling LoadPage would push the page we are leaving and turn Back into a toggle between two pages.

WPFHost_Load creates a fresh ElementHost. Right after adding it to Controls, I clear the history so that no entries can refer to elements that belonged to a previous host. In practice Load fires once per control, so this is mostly a statement of the invariant. The history field is an instance field and not static, unlike handler. Two WPFHost instances in the same process must not share pages.

The existing comment on LoadPage says Load must run first because ctrlHost is created there. That is still true: reading ctrlHost.Child before Load throws a NullReferenceException, just as the assignment does today, so early calls fail the same way they already do. The comment also says each call replaces the previously hosted element. I am extending it to say the replaced element is remembered for GoBack. GoBack itself only touches ctrlHost after checking that history is non-empty, and history can only be non-empty once LoadPage has run against a live ctrlHost.

Here is an example. The host loads DownloadUpdatesView in Load, and that view then loads DatabaseRestoreView. Today the child becomes DatabaseRestoreView and the download view is gone for good. With the change, the history holds the DownloadUpdatesView instance, and CanGoBack is true. Calling GoBack sets the child back to that same instance, with its state intact, and returns true. The history is now empty, so CanGoBack is false and a second GoBack returns false with the child left unchanged.

Here is a second example, at the limit. Load shows page 1 with nothing recorded. Pages 2 through 22 are then loaded one after another, which records pages 1 through 21. That is 21 entries, one more than MaxHistoryDepth, so page 1 is dropped and pages 2 through 21 remain. Twenty GoBack calls walk from page 22 down to page 2, and the twenty-first returns false.

A test should pin down several things. The first page shown at Load is never recorded. LoadPage with the current element leaves the history unchanged. GoBack restores the exact same instance, not an equal one, and returns false on an empty history without changing the child. ClearHistory makes CanGoBack false. The cap drops the oldest entry first. The existing uses of LoadPage need no change and behave exactly as before, apart from the fact that the previous page is now kept reachable.

@@ -7,6 +7,7 @@
  * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -31,11 +32,28 @@
         /// instances are created.
         /// </summary>
         private static UnhandledExceptionEventHandler handler;
+        /// <summary>
+        /// Upper bound on the number of earlier pages kept alive for back navigation.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+        /// <summary>
+        /// Pages replaced by LoadPage, most recent last, so GoBack can show them again. Only the
+        /// newest MaxHistoryDepth entries are kept.
+        /// </summary>
+        private readonly LinkedList<UIElement> history = new LinkedList<UIElement>();
 
         public WPFHost()
         {
             InitializeComponent();
             AttachUnhandledExceptionEventHandler();
+        }
+
+        /// <summary>
+        /// True when an earlier page is remembered and GoBack can show it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
         }
 
         private void WPFHost_Load(object sender, EventArgs e)
@@ -47,6 +65,8 @@
             // as they are; Fill docking then sizes the host to the control.
             ctrlHost.SetBounds(0, 0, 100, 0, BoundsSpecified.Width);
             Controls.Add(ctrlHost);
+            // A new ElementHost starts without any earlier pages to return to.
+            history.Clear();
 
             if (PluginMain.ValidForSystem && !String.IsNullOrEmpty(PluginMain.RaiserEdgeVersion))
             {
@@ -61,12 +81,43 @@
 
         /// <summary>
         /// Load must have run first, because ctrlHost is created there; each call replaces the
-        /// previously hosted element.
+        /// previously hosted element, which is remembered so that GoBack can show it again.
         /// </summary>
         public void LoadPage(UIElement uiElement)
         {
+            UIElement current = ctrlHost.Child;
+            if (current != null && current != uiElement)
+            {
+                history.AddLast(current);
+                if (history.Count > MaxHistoryDepth)
+                    history.RemoveFirst();
+            }
+
             //Sets the host element's child to the specified UIElement.
             ctrlHost.Child = uiElement;
+        }
+
+        /// <summary>
+        /// Shows the most recently replaced page again, the same instance with its state intact.
+        /// Returns false and leaves the current page in place when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            UIElement previous = history.Last.Value;
+            history.RemoveLast();
+            ctrlHost.Child = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all remembered pages, for flows that start over from the beginning.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
         }
 
         private static void AttachUnhandledExceptionEventHandler()
